Every level plays the same track. The nine level scenes are registered against one builder that ignores the name, so UrbanScene1 and SweetScene3 are identical. Every level gets every hazard at once: the city car, pylons and trash cans, the jungle's boulders, monkey, parrot and snake, and the cake ramp. The raised step is always 5 high.

Each world should build only its own hazards and scenery on the shared track, while the common pickups, bands, tunnel, cliffs and finish stay. Within a world, the step should rise with the level number so later levels are harder.

Right now Register loops over Levels and hands every name the same parameterless Level method. The comment there admits that the nine levels differ only in the name they are registered under. Level makes the track object, the player rig, the camera and the GameUI, then calls Track(track, ui). Track takes no hint of which level it is building, so every scene gets the same ground, the same bands, and the full set of hazards from all three worlds. A city level has a monkey and a snake. A jungle level has a car, pylons and trash cans. Every level has the cake ramp.

The root cause is that the builder never learns its own name. Engine.AddScene takes a builder with no arguments, so the fix has to bind the name at registration time. A lambda that closes over the name still fits the same parameterless delegate that the method group converts to today. Host still just calls Scenes.Register(), and scene numbering is unchanged: the five menus come first, then the nine levels in Levels order, because the loop adds the same names in the same order.

There is a subtle trap with closures over a foreach variable. Older Mono compilers, which Unity projects have shipped with, share one variable across all iterations. Every lambda would then see "SweetScene3". To be safe regardless of compiler version, I copy the loop variable into a local inside the loop body and close over that.

Next, Level has to turn a name into a world and a number. The Levels array is already laid out as three names per world in the order Urban, Jungle, Sweet, and its doc comment already says the order is load-bearing for Menu. So a small nested enum World { Urban, Jungle, Sweet } and System.Array.IndexOf(Levels, name) / 3 give the world directly. I considered matching prefixes such as StartsWith("Jungle") instead. But the index rule reuses an ordering the file already depends on, and it has no string literals to drift. I use System.Array rather than a new using System, so nothing can clash with UnityEngine's Object or Random.

The number comes from the last character, name[name.Length - 1] - '0'. This is exactly the single-digit convention Menu relies on for the button label, and the Levels doc comment already states it. I extend that comment to say that Level now reads both the grouping and the last digit. That way anyone reordering or renaming levels knows two builders depend on it.

For difficulty I keep the scale small and tied to geometry the file already has. The raised step from x 250 to 500 becomes 5 * number high, so levels 1, 2 and 3 get 5, 10 and 15. Level 1 of every world therefore keeps the current step height exactly. Ground already handles any top value, because it centres the 10-high box at top - 5, so its upper face lands at top. Its own example comment stays true as an example.

The step height affects objects placed in absolute y above it. Today the monkey sits at (350, 5, 10), right on the step's top. The boulders drop from y 20, and the parrot flies at y 15. With a 15-high step, a fixed parrot at 15 would skim the surface and a fixed monkey at 5 would be buried. So the jungle builder takes the step height. It puts the monkey at y step, the boulders at step + 15 and the parrot at step + 10, which all reproduce today's 5, 20 and 15 when step is 5. The snake and the lofted pieces are placed by MegaWalkLoft along the loft, so I leave their values alone.

The hazards split by theme. Urban gets the lofted car, the pylons (still skipping 0.55 to 0.65, the span around the tunnel at x 600 on a 1000-long track, with spacer 20) and the trash cans. Jungle gets the boulders, the monkey, the parrot and the snake. Sweet gets the Rotate piece and the cake ramp. The common part of Track keeps the three ground segments, the three fixed bands, the BandController with its prefabs and areas, the rocket boost and rocket pickup, the plain Ramp, the tunnel, DeadArea and Finish. Scenery shrinks to the cliffs, which every world keeps, and its doc comment changes to match. Foliage becomes a small helper that takes the tree templates. Urban passes just the plain Tree, Jungle passes Tree and Palm, and Sweet has none. numTrees 8, randomZ and randomRotate 30 are unchanged wherever foliage appears.

The comments inside the moved blocks stay accurate. These are the Boulder chain placing boulders at (0,0,0), (3,2,0) and (6,4,0) relative to Boulders, the parrot's chained a and b assignment, the snake being an untagged layer 2 trigger, and the pylon skip span. The only positional comment that must change is the parrot's. It said the parrot moves to (380, 15, 0), and it now says (380, step + 10, 0), which is 15 on level 1.

Here are two worked examples. For "UrbanScene1", today's code builds a step 5 high, then a car, boulders at (250, 20, 10), the monkey at (350, 5, 10), the parrot at (380, 15, 0), the snake, Rotate, Ramp, CakeRamp, foliage with trees and palms, pylons and trash cans. Under the new code, the index is 0 and 0 / 3 is 0, so the world is Urban with number 1. The step is still 5. The track gets the shared pieces plus the car, pylons, trash cans and plain-tree foliage, and nothing from the jungle or sweet sets. For "JungleScene2", the index is 4, which gives Jungle with number 2. Ground(track, 250, 500, 10) now spans y 0 to 10. The monkey stands at (350, 10, 10), the boulders start at (250, 25, 10) and the parrot flies at (380, 20, 0). Foliage holds Tree and Palm, and there is no car, pylon, trash can, Rotate or CakeRamp.

There are a few edge cases. If a name were somehow missing from Levels, IndexOf returns -1, and -1 / 3 truncates to 0 in C#, so it would quietly build an Urban level. That is acceptable, because only names from Levels are ever registered here. A name ending in a non-digit would give a nonsensical number. The Levels comment already forbids that for Menu's sake. The player rig, camera and GameUI are untouched, so the Player's levelObjects and the BandController's gameUI link work as before. The prefab templates built for foliage are now created before the Foliage component rather than after. Engine.Prefab lifts them out of the scene either way, so that ordering is probably immaterial.

A test for this should pin down several things. It should build each of the nine scenes and check that the Car object exists only in Urban scenes, that Monkey, Parrot, Snake and Boulders exist only in Jungle scenes, and that Rotate and CakeRamp exist only in Sweet scenes. It should check that the middle Ground's localPosition.y equals 5 * number - 5 and that the Monkey's y equals 5 * number. Finally, it should check that the common objects (BandController, RocketBoost, RocketPickup, Ramp, Tunnel, Cliffs, DeadArea and Finish) appear in all nine.

@@ -6,11 +6,19 @@
 public static class Scenes {
 	/// <summary>
 	/// Menu hands these out by index, so their order ties each name to a menu slot. Menu also reads
-	/// the single last character of each name as the button's number.
+	/// the single last character of each name as the button's number. Level reads both too: each
+	/// run of three names belongs to one World, in the order that enum lists them, and the last
+	/// character is the level's number within its world.
 	/// </summary>
 	public static readonly string[] Levels = {
 		"UrbanScene1", "UrbanScene2", "UrbanScene3", "JungleScene1", "JungleScene2", "JungleScene3", "SweetScene1", "SweetScene2", "SweetScene3"
 	};
+
+	/// <summary>
+	/// The world a level belongs to. Levels lists three names per world in this order, so a
+	/// level's index divided by three gives its world.
+	/// </summary>
+	enum World { Urban, Jungle, Sweet }
 
 	/** The scenes in build order */
 	public static void Register() {
@@ -22,9 +30,13 @@
 		Engine.AddScene("HowToPlayScene", HowToPlay);
 		Engine.AddScene("SkooSchoolScene", SkooSchool);
 		Engine.AddScene("MobileMenuScene", MobileMenu);
-		// All nine levels share the one Level builder, so they differ only in the name they are
-		// registered under.
-		foreach (string level in Levels) Engine.AddScene(level, Level);
+		// All nine levels share the one Level builder, which is handed the name it is registered
+		// under and builds that level's world and step height from it. The name is copied so each
+		// builder keeps its own, whatever the compiler does with the loop variable.
+		foreach (string level in Levels) {
+			string name = level;
+			Engine.AddScene(level, () => Level(name));
+		}
 	}
 
 	/// <summary>
@@ -182,7 +194,10 @@
 		ui.buttons = new[] { "MenuScene", "SkooSchoolScene", "ProfileScene", "HowToPlayScene", "PowerUpMenu" }.Select(b => MenuButton(b, root)).ToArray();
 	}
 
-	static void Level() {
+	static void Level(string name) {
+		// For example, "JungleScene2" is index 4 in Levels, so it is World.Jungle, level 2.
+		World world = (World)(System.Array.IndexOf(Levels, name) / 3);
+		int number = name[name.Length - 1] - '0';
 		Transform track = Make("Level").transform;
 		// The track object must exist before Rig, which stores it as the player's levelObjects.
 		Player player = Rig(track);
@@ -192,7 +207,7 @@
 		camera.AddComponent<SmoothFollow>();
 		// Ui runs before Track because Track gives this GameUI to the BandController.
 		GameUI ui = Ui();
-		Track(track, ui);
+		Track(track, ui, world, number);
 	}
 
 	/** The Player: three riders, four wheels, the effects, the ragdoll scooter and the trail */
@@ -339,12 +354,16 @@
 		ground.AddComponent<BoxCollider>();
 	}
 
-	/** The track along +x from 0 to 1000, with its pickups, hazards, scenery and finish */
-	static void Track(Transform track, GameUI ui) {
-		// These three segments make a raised step 5 units high from x 250 to 500, with level
-		// ground on either side.
+	/// <summary>
+	/// The track along +x from 0 to 1000, with its pickups, cliffs and finish shared by every
+	/// level, and the hazards and scenery of its own world.
+	/// </summary>
+	static void Track(Transform track, GameUI ui, World world, int number) {
+		// These three segments make a raised step from x 250 to 500, with level ground on either
+		// side. The step is 5 units high on level 1, 10 on level 2 and 15 on level 3.
+		float step = 5 * number;
 		Ground(track, 0, 250, 0);
-		Ground(track, 250, 500, 5);
+		Ground(track, 250, 500, step);
 		Ground(track, 500, 1000, 0);
 		// All three fixed bands are named "Band". They sit at x 40 and 80 worth 500 each, and at x
 		// 120 worth 2500.
@@ -369,35 +388,13 @@
 		pickup.AddComponent<ColliderTrigger>();
 		pickup.AddComponent<Renderer>();
 		pickup.AddComponent<Animation>()["Spin"].length = 2;
-		GameObject boulders = Make("Boulders", track, 250, 20, 10);
-		boulders.tag = "Boulders";
-		boulders.AddComponent<Boulders>().delay = 0.5f;
-		// The chain goes from the Boulder's Rigidbody to its object, then its new BoxCollider,
-		// then the same Boulder transform. For i = 0, 1, 2 this places the boulders at (0,0,0),
-		// (3,2,0) and (6,4,0) relative to Boulders.
-		for (int i = 0; i < 3; i++) Add<Rigidbody>("Boulder", boulders.transform).gameObject.AddComponent<BoxCollider>().transform.localPosition = new Vector3(i * 3, i * 2, 0);
-		GameObject car = Lofted("Car", track, 0.3f, 0.1f);
-		car.AddComponent<Car>();
-		car.AddComponent<BoxCollider>();
-		GameObject monkey = Make("Monkey", track, 350, 5, 10);
-		monkey.AddComponent<Animation>()["Swing"].length = 2;
-		monkey.AddComponent<Monkey>();
-		Add<BoxCollider>("MonkeyBody", monkey.transform);
-		Parrot parrot = Add<Parrot>("Parrot", track);
-		// Add leaves the parrot at the track's origin, so it is moved afterwards to (380, 15, 0).
-		parrot.transform.localPosition = new Vector3(380, 15, 0);
-		parrot.gameObject.AddComponent<Animation>()["Fly"].length = 0.5f;
-		// The chained assignment sets b first and then a, both to 10.
-		parrot.a = parrot.b = 10;
-		parrot.speed = 2;
-		// The snake is a layer 2 trigger like the other pickups, but it is left "Untagged".
-		GameObject snake = Pickup("Snake", track, 420, "Untagged");
-		snake.AddComponent<MegaWalkLoft>().alpha = 0.42f;
-		snake.AddComponent<Animation>()["Default"].length = 2;
-		snake.AddComponent<Snake>();
-		Lofted("Rotate", track, 0.45f, 0).AddComponent<Rotate>();
 		Lofted("Ramp", track, 0.5f, 0.2f).AddComponent<Ramp>();
-		Lofted("CakeRamp", track, 0.5f, 0.3f).AddComponent<CakeRamp>();
+		// Each world adds only its own hazards and scenery.
+		switch (world) {
+			case World.Urban: Urban(track); break;
+			case World.Jungle: Jungle(track, step); break;
+			case World.Sweet: Sweet(track); break;
+		}
 		Tunnel(track);
 		Scenery(track);
 		// DeadArea at x 700 and Finish at x 1000 use tags that match their names.
@@ -418,7 +415,7 @@
 		tunnel.mainLight = Add<Light>("TunnelLight", tunnel.transform);
 	}
 
-	/** The generators of cliffs, trees, pylons and trash cans, with their prefabs */
+	/** The cliff generator every world shares, with its prefabs */
 	static void Scenery(Transform track) {
 		Cliffs cliffs = Add<Cliffs>("Cliffs", track);
 		// Both cliff templates are built unparented, at z 30 and z 35.
@@ -428,16 +425,67 @@
 		cliffs.ignoreTags = new[] { "Water" };
 		// A mask of 1 selects only layer 0.
 		cliffs.layermask = 1;
+	}
+
+	/** A foliage generator of eight trees, drawn from the given tree templates */
+	static void Trees(Transform track, params GameObject[] trees) {
 		Foliage foliage = Add<Foliage>("Foliage", track);
 		foliage.numTrees = 8;
 		foliage.randomZ = true;
 		foliage.randomRotate = 30;
-		foliage.trees = new[] { Engine.Prefab(Lofted("Tree", null, 0, 0.3f)), Engine.Prefab(Lofted("Palm", null, 0, 0.3f)) };
+		foliage.trees = trees;
+	}
+
+	/** Urban levels: the lofted car, pylons, trash cans and plain trees */
+	static void Urban(Transform track) {
+		GameObject car = Lofted("Car", track, 0.3f, 0.1f);
+		car.AddComponent<Car>();
+		car.AddComponent<BoxCollider>();
 		Pylons pylons = Add<Pylons>("Pylons", track);
 		pylons.spacer = 20;
 		// Pylons skip the span from 0.55 to 0.65, and the spacer is 20.
 		pylons.ignoreAreas = new[] { new Vector2(0.55f, 0.65f) };
 		pylons.pylons = new[] { Engine.Prefab(Lofted("Pylon", null, 0, 0.25f)) };
 		Add<TrashCans>("TrashCans", track).trashcan = Engine.Prefab(Lofted("TrashCan", null, 0, 0.15f));
+		Trees(track, Engine.Prefab(Lofted("Tree", null, 0, 0.3f)));
+	}
+
+	/// <summary>
+	/// Jungle levels: the boulders, monkey, parrot and snake, with trees and palms. step is the
+	/// height of the raised step's top, so the monkey stands on it, the boulders start 15 above
+	/// it and the parrot flies 10 above it.
+	/// </summary>
+	static void Jungle(Transform track, float step) {
+		GameObject boulders = Make("Boulders", track, 250, step + 15, 10);
+		boulders.tag = "Boulders";
+		boulders.AddComponent<Boulders>().delay = 0.5f;
+		// The chain goes from the Boulder's Rigidbody to its object, then its new BoxCollider,
+		// then the same Boulder transform. For i = 0, 1, 2 this places the boulders at (0,0,0),
+		// (3,2,0) and (6,4,0) relative to Boulders.
+		for (int i = 0; i < 3; i++) Add<Rigidbody>("Boulder", boulders.transform).gameObject.AddComponent<BoxCollider>().transform.localPosition = new Vector3(i * 3, i * 2, 0);
+		GameObject monkey = Make("Monkey", track, 350, step, 10);
+		monkey.AddComponent<Animation>()["Swing"].length = 2;
+		monkey.AddComponent<Monkey>();
+		Add<BoxCollider>("MonkeyBody", monkey.transform);
+		Parrot parrot = Add<Parrot>("Parrot", track);
+		// Add leaves the parrot at the track's origin, so it is moved afterwards to
+		// (380, step + 10, 0), which is (380, 15, 0) on level 1.
+		parrot.transform.localPosition = new Vector3(380, step + 10, 0);
+		parrot.gameObject.AddComponent<Animation>()["Fly"].length = 0.5f;
+		// The chained assignment sets b first and then a, both to 10.
+		parrot.a = parrot.b = 10;
+		parrot.speed = 2;
+		// The snake is a layer 2 trigger like the other pickups, but it is left "Untagged".
+		GameObject snake = Pickup("Snake", track, 420, "Untagged");
+		snake.AddComponent<MegaWalkLoft>().alpha = 0.42f;
+		snake.AddComponent<Animation>()["Default"].length = 2;
+		snake.AddComponent<Snake>();
+		Trees(track, Engine.Prefab(Lofted("Tree", null, 0, 0.3f)), Engine.Prefab(Lofted("Palm", null, 0, 0.3f)));
+	}
+
+	/** Sweet levels: the Rotate piece and the cake ramp, both lofted near the middle of the track */
+	static void Sweet(Transform track) {
+		Lofted("Rotate", track, 0.45f, 0).AddComponent<Rotate>();
+		Lofted("CakeRamp", track, 0.5f, 0.3f).AddComponent<CakeRamp>();
 	}
 }
